The work order status percentage chart always returns every status in every time bucket, so someone who only cares about one or two statuses has to pick them out of a crowded chart. Let a request carry an optional `wostatuses` criterion, a list of work order status ids, that limits the chart and its status list to those statuses. Each percentage must still be the share of all the bucket's work orders, not of the chosen ones. A missing, null or empty list keeps today's results, and an unreadable one reports "Invalid 'wostatuses' criteria".

The data query counts work orders per last status and time bucket in SUBQ, and the final select divides each count by the bucket's total. Nothing between that count and the ordered output looks at which status a row belongs to, so every status that occurs comes back. The metadata query has the same shape: it selects id, name and color from aworkorderstatus with no condition at all. A request can narrow by date and by tag, but it has no way to say which statuses it wants to see.

The percentage is what makes this more than an extra condition. If a request asks for one status, the useful answer is how large that status is among all work orders of the bucket. Filtering too early changes the denominator and gives a number that looks plausible but means something else, so the order of the two steps has to be settled first.

Take a bucket with three work orders in status 5 and one in status 7. The present query returns 75.00 for status 5 and 25.00 for status 7. With `wostatuses` set to [7], the present code ignores the key and returns the same two rows. What I want is one row, status 7 with 25.00.

The obvious spot, the WHERE inside SUBQ next to the date and tag conditions, gives the wrong figure: the three work orders in status 5 are never counted, the bucket total becomes 1, and status 7 shows 100.00. Putting a WHERE on the present final select fails in the same way, because PostgreSQL applies WHERE before it evaluates window functions, so SUM(WOCOUNT) OVER (PARTITION BY X) only sees the surviving rows. The share has to be finished before any row is dropped. I therefore move the division into a second named query, PCTQ, and let the final select read X, Z and Y from it, apply the status condition there and order as before. For the example, PCTQ holds both 75.00 and 25.00, and only then does the row for status 5 go.

The criterion itself is a list of ids, and I read it as a list of long. That keeps the condition simple, since joining numbers with commas gives something like WHERE Z IN (7,9) with no quoting to think about. An entry such as "abc", or a bare number where a list belongs, makes the Json.NET conversion throw a JsonException. The class already has a convention for unusable criteria, which is to set the error message and leave BuildQuery, so I catch that exception and do the same with "Invalid 'wostatuses' criteria". Because this happens before the data query is assigned, no query text is produced for such a request.

A missing key, a JSON null and an empty list all have to mean the same thing: no restriction. An empty list is the case most likely to go wrong, because IN () is a syntax error in PostgreSQL, and a client with a multi-select probably sends exactly that when nothing is picked. The helper returns an empty string for null and for zero ids, so the final select then has no WHERE and yields the same rows, values and ordering as now. The query text does change for everyone because of the extra named query, but the output columns stay X, Z and Y in that order.

The metadata needs the same limit. If the chart shows only status 7 while the status list still offers every status, a client that builds its legend from that list shows entries with nothing behind them. The column differs, Z in the data query and id in the status table, so the helper takes the column name and both queries get their condition from the same parsed list. The list keeps its order by name.

Some outcomes follow from filtering at the end. A bucket in which none of the chosen statuses occurs gives no row at all, and an id that matches nothing simply adds nothing. Work orders whose last status is null still count towards the bucket total, but their row disappears once a list is given, since IN never matches null. The shown percentages of a bucket may then add up to less than 100, which is correct for this chart.

I keep this as a request criterion because I know KPIFactory creates the class with a plain `new WorkOrderStatusPct()`, so there is no constructor argument to carry an option and nothing there needs to change. The client that offers the choice to a user probably needs its own work, which still has to be checked.

A test should pin the 25.00 result for the three-and-one bucket with [7], since 100.00 is the mistake a later simplification would bring back. It should also check that missing, null and empty lists give both rows, that the metadata holds only the chosen status, and that ["abc"] sets the error message and leaves the data query unset. The class comment and the one above the query describe two stages and a full status list, so both need rewording.

@@ -3,8 +3,10 @@
  * of that bucket's work orders as a percentage. BuildQuery checks the timeSpan and interval
  * criteria first and stops with ErrorMessage set if either is missing or the interval is not an
  * allowed name. Otherwise it turns timeSpan into a date condition, adds a work order tag filter
- * and stores DataQuery. MetaQuery lists each work order status id, name and color, which the Z
- * values refer to.
+ * and stores DataQuery. The optional wostatuses criterion, a list of status ids, limits the rows
+ * to those statuses, while each share is still taken of the whole bucket; a list that can not be
+ * read also stops the build with ErrorMessage set. MetaQuery lists the id, name and color of each
+ * work order status, or of the chosen ones only, which the Z values refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// WHERE clause that keeps only the given status ids in the given column. A null or empty
+        /// list means no restriction and gives an empty string, as IN () is not valid SQL.
+        /// </summary>
+        private static string BuildStatusCondition(string column, List<long> statusIds)
+        {
+            if (statusIds == null || statusIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE " + column + " IN (" + string.Join(",", statusIds) + ")";
+        }
+
         public void BuildQuery(KPIRequestOptions options, long userId)
         {
             if (!options.Criteria.ContainsKey("timeSpan"))
@@ -93,11 +109,29 @@
             string andWoTagsFilter = DataListSqlFilterCriteriaBuilder.TagFilterToSqlCriteriaHelper("aworkorder.tags", workorderTags, workorderTagsFilterAny);
 
 
-            // The inner query counts work orders per last status and bucket; the outer one turns
-            // each count into its share of the bucket total, rounded to two places, so a bucket
-            // with counts 3 and 1 gives Y 75.00 and 25.00. COUNT yields bigint and SUM of it
-            // yields numeric, so the division is not cut to an integer. Rows come ordered by
-            // bucket, largest share first.
+            // Optional list of status ids to show; missing, null or empty shows every status.
+            List<long> statusIds = null;
+            if (options.Criteria.ContainsKey("wostatuses"))
+            {
+                try
+                {
+                    statusIds = options.Criteria["wostatuses"].ToObject<List<long>>();
+                }
+                catch (JsonException)
+                {
+                    _errorMessage = "Invalid 'wostatuses' criteria";
+                    return;
+                }
+            }
+            string dataStatusCondition = BuildStatusCondition("Z", statusIds);
+            string metaStatusCondition = BuildStatusCondition("id", statusIds);
+
+            // SUBQ counts work orders per last status and bucket; PCTQ turns each count into its
+            // share of the bucket total, rounded to two places, so a bucket with counts 3 and 1
+            // gives Y 75.00 and 25.00. COUNT yields bigint and SUM of it yields numeric, so the
+            // division is not cut to an integer. The status condition comes last, because a WHERE
+            // beside the window SUM would shrink the bucket total to the chosen statuses. Rows
+            // come ordered by bucket, largest share first.
             _dataQuery = $@"SELECT row_to_json(t) as res from (	
                                 WITH SUBQ AS
 					                (SELECT COUNT(AWORKORDER.ID) WOCOUNT, DATE_TRUNC('{intervalCriteria}', AWORKORDER.CREATEDDATE) X,
@@ -105,15 +139,19 @@
 					                FROM AWORKORDER
 					                LEFT JOIN AWORKORDERSTATUS ON (AWORKORDER.LASTSTATUSID = AWORKORDERSTATUS.ID)
 					                WHERE {andDateCreatedFilter} {andWoTagsFilter} 
-					                GROUP BY Z, X)
-				                SELECT X,Z,
-				                ROUND(WOCOUNT / SUM(WOCOUNT) OVER (PARTITION BY X) * 100,2) AS Y
-				                FROM SUBQ
+					                GROUP BY Z, X),
+				                PCTQ AS
+					                (SELECT X,Z,
+					                ROUND(WOCOUNT / SUM(WOCOUNT) OVER (PARTITION BY X) * 100,2) AS Y
+					                FROM SUBQ)
+				                SELECT X,Z,Y
+				                FROM PCTQ
+				                {dataStatusCondition}
 				                ORDER BY X ASC, y desc
                             ) t";
 
-            // Status names and colors, ordered by name.
-            _metaQuery = @"SELECT row_to_json(t) as res from (select id, name, color from aworkorderstatus order by name asc) t";
+            // Status names and colors, ordered by name; limited to the same statuses as the data.
+            _metaQuery = $@"SELECT row_to_json(t) as res from (select id, name, color from aworkorderstatus {metaStatusCondition} order by name asc) t";
         }
 
     }//eoc
